The rules for which planned intervals reach a Bocif schedule are written out separately for absence and for presence, and the overlap between the requested window and the loaded range is worked out more than once within each. Loading planned-time rows is duplicated in the same way. A correction made on one side can easily miss the other, and an employee's absence and presence would then cover different periods. We want each rule stated once and applied to both kinds. Schedules, code lists, exceptions and console output must stay exactly as they are today.

CreateAbsenceSchedule and CreateSchedule do the same job on different data. Each checks the requested window against fromDate and toDate, walks one employee's sorted intervals, filters on the start time, substitutes a default when the action code is empty, and wraps the result in a HourlySchedule. Only four things really differ: the per-employee dictionary, the category, the default interval type, and a console trace for one fixed employee id in the presence method.

The repetition also exists inside each method. The overlap of the requested window and the loaded range appears in three forms: two branches with empty bodies that catch windows lying wholly outside, four comparisons in the interval filter, and two conditional expressions that compute the view period. With the second method included, that makes six places that must agree. Nothing enforces it, and a slip such as turning a strict bound into an inclusive one would still compile and would only show up at a boundary.

Add has the same shape. The branch for export type 02 and the branch for 01 both record the action code, create the employee's list if needed, build an IntervalEntry and insert it by key. They also both convert plantid.Datum into a local date that nothing reads afterwards. The IntervalEntry built just above already gets its date from the same row, probably through the same conversion, so I can drop the unused local without losing anything.

My approach is one private method, BuildSchedule, that takes the dictionary, the category and the default interval type along with the employee id and the window. The two public methods become thin wrappers around it. In Add, the export type only selects which dictionary and which code list to use, and one block below does the filing.

I considered moving the lists, the category and the default type into a small class of their own, one instance for each kind. That would be tidy, but it moves state around for just two cases, and the document-building code reads the code lists and the category and default type names directly from C7Plantid. Passing three arguments gets the same result with much less disturbance. Merging both kinds into one public method with a flag would be worse, because callers depend on the present names.

Inside BuildSchedule I narrow from and to first. If fromDate is set and is at or after from, it replaces from; if toDate is set and is at or before to, it replaces to. After that the window is the overlap, and the filter and the view period both use those two values. The filter then needs only its existing test that the start is at or after from and before to, plus the zero-length test.

This is equivalent to the present filter. A start that is at or after both lower bounds is at or after the later one, and a start before both upper bounds is before the earlier one. I let the loaded bound win on a tie because the present view period expressions do so: they choose from only when fromDate is strictly earlier, and to only when toDate is strictly later. The ticks are equal in that case, but a DateTime also carries a Kind, and I would rather hand on the same value than argue that the Kind never matters.

Take fromDate 3 March, no toDate, and a request from 1 March to 10 March, with intervals starting 2 March 22:00 and 3 March 08:00. At present the first start passes the requested window but fails the fromDate comparison, the second passes everything, and the view period is computed as 3 to 10 March. With the narrowed window, from becomes 3 March before the loop, the first start fails the from comparison, the second is kept, and the view period is again 3 to 10 March.

Now take toDate 5 March and a request from 5 March to 8 March. Today the first empty branch catches it, because from is at or after toDate, and control falls through to the empty schedule at the end. In the new form to becomes 5 March, from is not before to, and the same empty schedule is returned. The mirrored case, where the request ends at or before fromDate, works alike: from moves up to fromDate and the window has no length. The two empty branches and their comments are therefore no longer needed.

A request whose from is not before its to, with no loaded bounds involved, takes a slightly different route. Today it enters the loop for a known employee, finds nothing and returns an empty schedule from the count check; afterwards it skips the loop and reaches the final return. The result is an empty HourlySchedule either way. I extend the comment above that final return so that it covers an empty window as well as an unknown employee.

Some behaviour looks tempting to alter but stays as it is. An interval that starts inside the window and ends after it is still kept whole, since only the start is tested. Zero-length intervals are still left out. Two rows for one employee with the same key within one kind still make SortedList.Add throw ArgumentException, and the action code is still recorded before that happens. Rows with other export types still leave both selections null and are ignored.

The trace in CreateSchedule for one fixed employee id also stays, and stays in that method only. It looks like a debugging leftover, but someone running the import may see that output, and dropping it is a separate decision from sharing the rules. Keeping it in the wrapper also prevents it from starting to print for absence schedules, which would happen if it moved into the shared method.

On the calling side, the extraction code passes concrete values for both ends of the period, so both loaded bounds are normally set. The constructor still accepts null for either, so the HasValue checks have to remain. The document-building code calls CreateAbsenceSchedule with an employee id and two dates, and that signature is unchanged. BuildSchedule is private, so it adds nothing for other code to depend on.

A test should pin the boundaries for both public methods with the same set of cases: a start exactly at from, at fromDate, at to and at toDate; a request that only touches the loaded range; and an interval that crosses midnight out of the window. It should also check that the view period equals the overlap, that an empty action code gives Semester for absence and Planerad närvaro for presence, and that an 01 row never ends up in AbsenceCodeList nor an 02 row in PresenceCodeList. Running one table of cases through both methods would show directly that the two kinds follow one rule.

@@ -184,43 +184,41 @@
         {
             C7PlantidRow plantid = new C7PlantidRow(row);
 
+            // The export type only decides which lists the row is filed in.
+            SortedDictionary<string, SortedList<KeyInterval, IntervalEntry>> empList = null;
+            SortedList<string, string> codeList = null;
+
             // Rows with any export type other than 02 or 01 are ignored.
             if (plantid.Exporttyp.CompareTo("02") == 0)
             {
                 // "02"                
-                if (!absenceCodeList.ContainsKey(plantid.Action)) absenceCodeList.Add(plantid.Action, plantid.Action);
-
-                if (!empAbsenceList.ContainsKey(plantid.ID))
-                {
-                    empAbsenceList.Add(plantid.ID, new SortedList<KeyInterval, IntervalEntry>());
-                }
-
-                SortedList<KeyInterval, IntervalEntry> intervals = empAbsenceList[plantid.ID];
-
-                IntervalEntry interval = new IntervalEntry(plantid);
-                DateTime date = ConvertCasaWinDate.CasaWinDate2DateTime(plantid.Datum);
+                empList = empAbsenceList;
+                codeList = absenceCodeList;
+            }
+            else if (plantid.Exporttyp.Equals("01"))
+            {
+                // "01"
+                empList = empIntervalList;
+                codeList = presenceCodeList;
+            }
+
+            if (empList != null)
+            {
+                if (!codeList.ContainsKey(plantid.Action)) codeList.Add(plantid.Action, plantid.Action);
+
+                if (!empList.ContainsKey(plantid.ID))
+                {
+                    empList.Add(plantid.ID, new SortedList<KeyInterval, IntervalEntry>());
+                }
+
+                SortedList<KeyInterval, IntervalEntry> intervals = empList[plantid.ID];
+
+                IntervalEntry interval = new IntervalEntry(plantid);                             
 
                 // A second row with the same KeyInterval for this employee makes SortedList.Add
                 // throw ArgumentException.
                 intervals.Add(interval.Key, interval);
             }
-            else if (plantid.Exporttyp.Equals("01"))
-            {
-                // "01"
-                if (!presenceCodeList.ContainsKey(plantid.Action)) presenceCodeList.Add(plantid.Action, plantid.Action);
-
-                if (!empIntervalList.ContainsKey(plantid.ID))
-                {
-                    empIntervalList.Add(plantid.ID, new SortedList<KeyInterval, IntervalEntry>());
-                }
-
-                SortedList<KeyInterval, IntervalEntry> intervals = empIntervalList[plantid.ID];
-
-                IntervalEntry interval = new IntervalEntry(plantid);                             
-                DateTime date = ConvertCasaWinDate.CasaWinDate2DateTime(plantid.Datum);
-
-                intervals.Add(interval.Key, interval);
-            }
         }
 
         /// <summary>
@@ -228,22 +226,33 @@
         /// </summary>
         public WebTime.Bocif.HourlySchedule CreateAbsenceSchedule(string empId, DateTime from, DateTime to)
         {
-            // The two empty branches catch a requested window that starts at or after toDate or
-            // ends at or before fromDate. Such calls fall through to the empty schedule at the
-            // end; for example, with toDate D5 a call with from D5 returns an empty schedule.
-            if (toDate.HasValue && from >= toDate.Value)
-            {
-                // Om fromdatum i filtreringen ligger innan toDatum i dokumentet
-                // måste vi exportera.
-            }
-            else if(fromDate.HasValue && to <= fromDate.Value)
-            {
-                // Om todatum i filtreringen ligger efter fromdatum i dokumentet
-                // måste vi exportera.
-            }
-            else if (empAbsenceList.ContainsKey(empId))
-            {
-                SortedList<KeyInterval, IntervalEntry> intervals = empAbsenceList[empId];
+            return BuildSchedule(empAbsenceList, CategoryAbsence, intervalTypeVacation, empId, from, to);
+        }
+
+        /// <summary>
+        /// Builds one employee's schedule from empList. Absence and presence differ only in the
+        /// list, the category and the interval type used for rows without an action code.
+        /// </summary>
+        private WebTime.Bocif.HourlySchedule BuildSchedule(SortedDictionary<string, SortedList<KeyInterval, IntervalEntry>> empList,
+            string category, string defaultIntervalType, string empId, DateTime from, DateTime to)
+        {
+            // Narrow the requested window to its overlap with the loaded range: from D1 to D10,
+            // with fromDate D3 and no toDate, gives D3 to D10.
+            if (fromDate.HasValue && fromDate.Value >= from)
+            {
+                from = fromDate.Value;
+            }
+
+            if (toDate.HasValue && toDate.Value <= to)
+            {
+                to = toDate.Value;
+            }
+
+            // A window outside the loaded range is empty after the narrowing; for example, with
+            // toDate D5 a call with from D5 returns an empty schedule.
+            if (from < to && empList.ContainsKey(empId))
+            {
+                SortedList<KeyInterval, IntervalEntry> intervals = empList[empId];
 
                 List<WebTime.Bocif.HourlyScheduleInterval> hourlyScheduleIntervalList = new List<WebTime.Bocif.HourlyScheduleInterval>();
 
@@ -254,18 +263,17 @@
                     // but ends after it is kept whole. With from D1 00:00 and to D2 00:00, an
                     // interval from D1 23:00 to D2 02:00 is included.
                     if(from <= interval.StartTime && interval.StartTime < to && 
-                        (!fromDate.HasValue || fromDate.Value <= interval.StartTime) && (!toDate.HasValue || interval.StartTime < toDate.Value) &&
-                        interval.StartTime != interval.EndTime) // BocifSchedule does not handle zero length absence.
+                        interval.StartTime != interval.EndTime) // BocifSchedule does not handle zero length intervals.
                     {
-                        string absenceCode = interval.TextCode;
-
-                        // An absence row with no action code is exported as the vacation type.
-                        if(absenceCode.Equals(""))
+                        string textCode = interval.TextCode;
+
+                        // A row with no action code is exported as the default type of its category.
+                        if(textCode.Equals(""))
                         {
-                            absenceCode = intervalTypeVacation;
+                            textCode = defaultIntervalType;
                         }
 
-                        WebTime.Bocif.ScheduleIntervalType scheduleIntervalType = new WebTime.Bocif.ScheduleIntervalType(null, absenceCode, CategoryAbsence, WebTime.Bocif.ScheduleStandardIntervalType.Unknown, false);
+                        WebTime.Bocif.ScheduleIntervalType scheduleIntervalType = new WebTime.Bocif.ScheduleIntervalType(null, textCode, category, WebTime.Bocif.ScheduleStandardIntervalType.Unknown, false);
 
                         // XmlConvert writes the length as an xs:duration string, for example
                         // PT8H30M for eight and a half hours.
@@ -287,17 +295,16 @@
                 }
                 else
                 {
-                    // The view period is the overlap of the requested window and the loaded range:
-                    // from D1 to D10, with fromDate D3 and no toDate, gives D3 to D10.
-                    DateTime fromDateTime = fromDate.HasValue ? (fromDate.Value < from ? from : fromDate.Value) : from;
-                    DateTime toDateTime = toDate.HasValue ? (toDate.Value > to ? to : toDate.Value) : to;
-                    WebTime.Bocif.ViewPeriod viewPeriod = new WebTime.Bocif.ViewPeriod(fromDateTime, true, toDateTime, true);
+                    // from and to already hold the overlap, so the view period is the same window
+                    // that the intervals were filtered by.
+                    WebTime.Bocif.ViewPeriod viewPeriod = new WebTime.Bocif.ViewPeriod(from, true, to, true);
 
                     return new WebTime.Bocif.HourlySchedule(viewPeriod, hourlyScheduleIntervalList.ToArray());
                 }
             }
 
-            // Reached for an unknown employee or for a window outside the loaded range.
+            // Reached for an unknown employee, or for a window that is empty or outside the loaded
+            // range.
             return new WebTime.Bocif.HourlySchedule();
         }
 
@@ -311,70 +318,7 @@
             if(empId.Equals("029323"))            
                 Console.WriteLine("CreateSchedule({0}): ", empId);
 
-            // Builds the presence schedule with the same window checks, interval filter and view
-            // period rule as CreateAbsenceSchedule, but reads empIntervalList and uses
-            // CategoryPresence.
-            if (toDate.HasValue && from >= toDate.Value)
-            {
-                // Om fromdatum i filtreringen ligger innan toDatum i dokumentet
-                // måste vi exportera.
-            }
-            else if (fromDate.HasValue && to <= fromDate.Value)
-            {
-                // Om todatum i filtreringen ligger efter fromdatum i dokumentet
-                // måste vi exportera.
-            }
-            else if (empIntervalList.ContainsKey(empId))
-            {
-                SortedList<KeyInterval, IntervalEntry> intervals = empIntervalList[empId];
-
-                List<WebTime.Bocif.HourlyScheduleInterval> hourlyScheduleIntervalList = new List<WebTime.Bocif.HourlyScheduleInterval>();
-
-                foreach (IntervalEntry interval in intervals.Values) // sorterad...
-                {
-                    // As in CreateAbsenceSchedule, both lower bounds here are inclusive, so a
-                    // presence interval starting exactly at from or fromDate is kept.
-                    if (from <= interval.StartTime && interval.StartTime < to &&
-                        (!fromDate.HasValue || fromDate.Value <= interval.StartTime) && (!toDate.HasValue || interval.StartTime < toDate.Value) &&
-                        interval.StartTime != interval.EndTime)
-                    {
-                        string absenceCode = interval.TextCode;
-
-                        if (interval.TextCode.Equals(""))
-                        {
-                            // A presence row without an action code is exported as planned
-                            // presence.
-                            absenceCode = intervalTypePlannedPresence;
-                        }
-
-                        WebTime.Bocif.ScheduleIntervalType scheduleIntervalType = new WebTime.Bocif.ScheduleIntervalType(null, absenceCode, CategoryPresence, WebTime.Bocif.ScheduleStandardIntervalType.Unknown, false);
-
-                        WebTime.Bocif.HourlyScheduleInterval hourlyScheduleInterval = new WebTime.Bocif.HourlyScheduleInterval(
-                                    interval.StartTime,
-                                    interval.EndTime,
-                                    XmlConvert.ToString(interval.Length),
-                                    scheduleIntervalType);
-
-                        hourlyScheduleIntervalList.Add(hourlyScheduleInterval);
-                    }
-                }
-
-                if (hourlyScheduleIntervalList.Count == 0)
-                {
-                    return new WebTime.Bocif.HourlySchedule();
-                }
-                else
-                {
-                    // Same overlap rule as in CreateAbsenceSchedule.
-                    DateTime fromDateTime = fromDate.HasValue ? (fromDate.Value < from ? from : fromDate.Value) : from;
-                    DateTime toDateTime = toDate.HasValue ? (toDate.Value > to ? to : toDate.Value) : to;
-                    WebTime.Bocif.ViewPeriod viewPeriod = new WebTime.Bocif.ViewPeriod(fromDateTime, true, toDateTime, true);
-
-                    return new WebTime.Bocif.HourlySchedule(viewPeriod, hourlyScheduleIntervalList.ToArray());
-                }
-            }
-
-            return new WebTime.Bocif.HourlySchedule();
+            return BuildSchedule(empIntervalList, CategoryPresence, intervalTypePlannedPresence, empId, from, to);
         }
     }
 }
